The per-tick list of passed checkpoints in RaceInfo can hold the same checkpoint more than once. If two chains walked in one verification both reach a checkpoint, that id is appended twice, and GetTickPassCPCount then reports more passes than there were distinct checkpoints. Any logic that counts passes this tick can over-count.

Each checkpoint passed this tick should appear in the list only once. GetLastPassCPId must still return the end of the last chain walked. The lap passed set already ignores duplicates, and the tick list should be just as reliable.

RaceInfo keeps three checkpoint collections with different lifetimes. The tick pass list, mTickPassCP, is a plain List<int>. AddTickPassCP appends with mTickPassCP.Add(id) and never checks whether the id is already there. GetTickPassCPCount returns mTickPassCP.Count, and GetTickPassCPList hands out the live list.

The doc comment on GetLastPassCPId says the verifiers append depth first. The value returned is therefore the end of the last chain walked. That wording tells me a single verification can walk more than one chain. Two chains that share a checkpoint reach it twice, and each time the verifier calls AddTickPassCP. Nothing stops the second append.

The lap passed set treats the same situation differently. AddLapPassedCP goes into a HashSet, and its comment says a checkpoint crossed forward twice in one lap counts once. So the file already intends repeated passes of one checkpoint to collapse. The tick list just does not follow that rule. Whatever reads GetTickPassCPCount or walks GetTickPassCPList, most likely the manager deciding how far a player advanced this tick, sees a number that depends on how the chains overlapped rather than on how many checkpoints were crossed.

Here is an example. In one verification the first chain passes 3 then 4, and a second chain passes 3 again. Today the list is [3, 4, 3], the count is 3, and GetLastPassCPId returns 3. Only two distinct checkpoints were passed. Another example: chains 1, 2 and then 2, 5 give [1, 2, 2, 5] with a count of 4, although only three checkpoints were crossed.

I need to decide what happens to a repeated id. If I keep the first occurrence and drop later ones, the first example becomes [3, 4]. GetLastPassCPId would then return 4, but the documented meaning is the end of the last chain walked, which is 3. That quietly changes the one accessor that already works. If I instead remove the earlier occurrence and append the id again, the first example becomes [4, 3]. The count is 2 and GetLastPassCPId still returns 3. The second example becomes [1, 2, 5] with a count of 3 and a last id of 5, again the same last id as today.

In fact, moving a repeated id to the end never changes GetLastPassCPId. The id passed to the most recent AddTickPassCP call is always the final element, with or without duplicates. So the fix changes the count and the list contents, which are the broken parts, and leaves the last-pass accessor returning exactly what it returns now.

One way to implement this is a second HashSet<int> next to the list, giving constant-time membership checks, cleared together with the list in ClearTickPassCP. I decide against it. GetTickPassCPList returns the live list. Any caller that adds to or clears that list directly would leave a separate set out of step, and then the duplicate check would give wrong answers. Calling List.Remove(id) on the list itself cannot drift, because the list is the only state. Remove is linear, but a tick's pass list holds only the few checkpoints crossed in one frame, so the cost is negligible. Remove also returns false and does nothing when the id is absent. The common case, a first pass of the checkpoint this tick, therefore still just appends.

List.Remove takes out only the first occurrence. While every add goes through AddTickPassCP, there is at most one occurrence, so that is enough. If some caller has pushed duplicates straight into the live list, one call removes only one of them. I note on GetTickPassCPList that additions should go through AddTickPassCP so the rule holds. I leave the getter returning the live list, because callers probably iterate it in place and a copy would change that behaviour.

ClearTickPassCP needs no change. It still empties the list at the start of each verification, and with no extra state there is nothing else to reset. The constructor also stays as it is, since no new collection is needed.

Changing AddTickPassCP from an expression body into a block with two statements keeps the file's style for multi-statement members. RemoveLapPassedCP and GetPossibleCPStatus are already written in braces on their own lines. The method keeps its name, signature and virtual modifier, so any subclass overriding it still works.

Three comments become inaccurate and must be updated. The file header says the tick pass list is cleared at the start of each verification; it should also say that the list holds each checkpoint once, ordered by its latest pass. The GetLastPassCPId summary says it returns the last id appended. I reword it to explain that a repeated add moves the id to the end, so the result is still the end of the last chain walked even when chains share a checkpoint. GetTickPassCPCount gets a short note that it counts distinct checkpoints. The mTickPassCP field comment says "this tick's passed CPs" and stays correct.

Callers will notice two things. GetTickPassCPCount can be lower than before when chains overlapped. GetTickPassCPList no longer contains repeats, and an id that was passed again appears at its later position rather than its first. Nothing else changes. The existing uses only read or set the current checkpoint, lap, lap times, finish flag, finish rank and total time, lap rank, the lap passed set and the possible-status map, and none of those are touched.

A test should pin down the overlap case. After ClearTickPassCP, add 3, 4, 3. The count should be 2, the list should equal [4, 3], and GetLastPassCPId should be 3. A second case adds 1, 2, 2, 5 and expects a count of 3, the list [1, 2, 5], and a last id of 5. A third check confirms that adding ids with no repeats keeps insertion order exactly, and that an empty list still gives -1 from GetLastPassCPId.

@@ -2,8 +2,9 @@
  * Holds one player's race state, which RaceHandlerManager reads and writes, partly through the
  * public fields directly. The three checkpoint collections have different lifetimes. The
  * watched-status map is rebuilt every tick, and the tick pass list is cleared at the start of each
- * verification. The lap passed set keeps entries across ticks until a lap completes or a backward
- * pass removes them.
+ * verification. The tick pass list holds each checkpoint once, ordered by its latest pass, even when
+ * several chains walked in one verification reach the same checkpoint. The lap passed set keeps
+ * entries across ticks until a lap completes or a backward pass removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Returns the last id appended. The verifiers append depth first, so this is the end of the
-    /// last chain walked. A value of -1 means no pass this tick.
+    /// Returns the last id added. The verifiers append depth first, and adding an id that is already
+    /// in the list moves it to the end, so this is the end of the last chain walked even when chains
+    /// share a checkpoint. A value of -1 means no pass this tick.
     /// </summary>
     public virtual int GetLastPassCPId() { return mTickPassCP.Count > 0 ? mTickPassCP[mTickPassCP.Count - 1] : -1; }
 
@@ -117,10 +119,27 @@
     public virtual Dictionary<int, CheckPointStatus> GetTickPossibleCPStatusList() { return mTickPossibleCPStatus; }
     public virtual void ClearTickPassCP() { mTickPassCP.Clear(); }
     
-    public virtual void AddTickPassCP(int id) { mTickPassCP.Add(id); }
+    /// <summary>
+    /// Records a forward pass this tick. Two chains walked in the same verification can reach the
+    /// same checkpoint, so an id already in the list is taken out first and added again at the end.
+    /// Each checkpoint then appears once, and its latest pass decides its position.
+    /// </summary>
+    public virtual void AddTickPassCP(int id)
+    {
+        // Remove does nothing when the id has not been passed yet this tick.
+        mTickPassCP.Remove(id);
+        mTickPassCP.Add(id);
+    }
 
+    /// <summary>
+    /// Returns the live list. Add to it through AddTickPassCP so that each checkpoint stays listed
+    /// once.
+    /// </summary>
     public virtual List<int> GetTickPassCPList() { return mTickPassCP; }
 
+    /// <summary>
+    /// Counts the distinct checkpoints passed this tick.
+    /// </summary>
     public virtual int GetTickPassCPCount() { return mTickPassCP.Count; }
 
     /// <summary>
